The new-ticket preparation code repeats itself enough that it is hard to check. The cached setup table is looked up and cast separately for each value, query parameters are filled in by numbered slot against hand-counted array sizes, and the directory row is indexed again for every field. When a user is created from directory data, the display name is also written twice with the same value. Please simplify this so each fact is stated once. Form results, stored user data and the behaviour callers depend on must stay exactly the same.

The work in this method is simple, but the code around it is noisy. It reads a few cached settings, runs a few parameterised queries and, for an unknown user, creates a row from directory data. Most of the lines I have to read are bookkeeping: casting the same cached table again, numbering array slots, and spelling out the first row of the directory result for each column. None of that is wrong today, but it is where a future slip would hide.

The settings come first. The hdsetup table is fetched and cast once to parse standarddeadline, then fetched and cast again into dt to read selectunrelated. Both reads take row 0 of the same table, so I want to hold that row in one local and read both columns from it. With standarddeadline at 240 and selectunrelated true, the present lines push the deadline four hours on and set the flag to true, and the new lines do the same. A small side benefit is that both values now come from the same table object even if the application entry is replaced between the two reads.

The shared dt variable then has only one use left, for hdlook. It is one name for two unrelated tables, which makes the later read depend on noticing the reassignment. Reading customheader directly from its own table removes that. The cast to Boolean stays, so a missing row or a value of the wrong type still throws as it does now.

The parameter arrays are the largest repetition. Each is declared with a literal size and then filled through numbered indexes, so the size, the index and the parameter name all have to agree by hand. The update is the worst case: eleven slots, numbered zero to ten. If someone adds a column and forgets the size, the mistake only shows at run time, and a skipped index leaves a null in the array. An array initialiser takes its length from its contents, so that class of error goes away.

I considered a helper that takes a list of values and generates the @p1, @p2 names itself. It would be shorter, but the directory query uses @username and @userdomain, so it would not cover every case. It would also push every value through one object-typed argument, and I would have to check whether NewDBParameter treats strings and numbers differently. Keeping each NewDBParameter call with its explicit name and original argument avoids that question and keeps the names readable beside the SQL.

The visibility check for clients has a small awkwardness as well. It tests for a row count of zero or less and, in that case, sets loadAsset to false. Assigning the comparison says the same thing directly: zero rows gives false, one or more gives true. This relies on loadAsset being true when the branch is entered, which it presumably is, since the present code only ever lowers it there; I still confirm that before relying on it. The query, its three parameters and their order do not change.

The directory data needs a little more thought, because the result may have no rows. Today that is tested once while choosing the full name and again before the update, and every field then goes through dtAduser.Rows[0]. I prefer a single adUser row that is null when nothing was found. The name choice and the update can then both ask whether adUser exists, and the field reads become short enough to compare against the column list at a glance.

The full name is easier to follow if it starts from the fallback and is replaced only when the directory offers something better. Take userdomain CORP and username desk1. With a Displayname of Front Desk, both the present and the new lines give Front Desk. With no directory row, a DBNull Displayname or an empty one, both give CORP\desk1. I keep the explicit DBNull test and the string cast rather than switching to a softer conversion, because a Displayname that is not a string throws today and should keep doing so.

The one piece of truly redundant work is the name in the update. The insert already stores userFullName, and the update that follows for the same userid sets name to that same variable again. For desk1 with a Displayname of Front Desk, the row holds Front Desk after the insert and the update writes Front Desk over it. Leaving name out of the update gives the same stored row. The remaining parameters already run from @p1 to @p10, so they keep their names and nothing needs renumbering. The only case that could differ is another request renaming the row in the instant between the two statements; that rename would now survive instead of being overwritten.

I also thought about folding the insert and update into one statement. That would mean either two insert variants or passing nulls for nine columns when there is no directory row, and it would change how much the insert depends on directory data. The two-step shape is clear once the duplicate name is gone, so I keep it, along with the existing comment saying that the insert sets the name so the row has one even without directory data. The order of insert, update and the call to UpdateClient stays as it is.

The address deserves care because it is built by concatenation. A DBNull Zip turns into an empty string, so a street and city with no zip are separated by two spaces. Reading the parts through adUser keeps the operand types the same, so that result is unchanged, and the comment explaining it still holds and stays where it is.

The page that calls Load passes seven ref arguments, and the signature is untouched, so nothing outside has to change. Tests worth having are a new user with a full directory row, one with a blank Displayname and one with no directory row, each checking the stored name and, where there is data, the other columns. Beyond that, a client with and without a visible relation pins the asset result, and a setup row with standarddeadline 240 pins the deadline and the flag read beside it.

@@ -37,13 +37,12 @@
             // Reads row 0 of the cached setup table, so Application["hdsetup"] must hold at least
             // one row whose standarddeadline parses as an integer, or this throws; with 240, a
             // ticket opened at 09:00 is due at 13:00.
-            var standarddeadline = int.Parse(((DataTable)CONTEXT.Application["hdsetup"]).Rows[0]["standarddeadline"].ToString());
+            DataRow setup = ((DataTable)CONTEXT.Application["hdsetup"]).Rows[0];
+            var standarddeadline = int.Parse(setup["standarddeadline"].ToString());
             deadline = deadline.AddMinutes((double)standarddeadline);
 
             // Standard select unrelated asset on ticket creation
-            DataTable dt;
-            dt = (DataTable)CONTEXT.Application["hdsetup"];
-            selectunrelated = (Boolean)dt.Rows[0]["selectunrelated"];
+            selectunrelated = (Boolean)setup["selectunrelated"];
 
             templates = DB.ExecuteDataset("SELECT templateid, name FROM htbltemplates");
 
@@ -59,17 +58,16 @@
                     const string strSqlVC = @"SELECT htblshownclientrelations.RelationTypeID FROM htblshownclientrelations INNER JOIN
                                             tblAssetUserRelations ON htblshownclientrelations.RelationTypeID = tblAssetUserRelations.Type
                                             WHERE tblAssetUserRelations.Username = @p1 AND tblAssetUserRelations.Userdomain = @p2 AND tblAssetUserRelations.AssetID = @p3";
-                    IDbDataParameter[] p = new IDbDataParameter[3];
-                    p[0] = DB.NewDBParameter("@p1", User.Current().UserName);
-                    p[1] = DB.NewDBParameter("@p2", User.Current().UserDomain);
-                    p[2] = DB.NewDBParameter("@p3", CONTEXT.Request["aid"]);
+                    IDbDataParameter[] p =
+                    {
+                        DB.NewDBParameter("@p1", User.Current().UserName),
+                        DB.NewDBParameter("@p2", User.Current().UserDomain),
+                        DB.NewDBParameter("@p3", CONTEXT.Request["aid"])
+                    };
                     var vCount = DB.ExecuteDataset(strSqlVC, p);
                     // No row means the client has no visible relation to this asset, so asset is
                     // not assigned.
-                    if (vCount.Rows.Count <= 0)
-                    {
-                        loadAsset = false;
-                    }
+                    loadAsset = vCount.Rows.Count > 0;
                 }
 
                 if (loadAsset)
@@ -80,10 +78,9 @@
             }
 
             // Check if we need to render a custom header
-            dt = (DataTable)CONTEXT.Application["hdlook"];
             // Like the setup table, the cached hdlook table must have a row 0 with a boolean
             // customheader column.
-            rendercustomheader = (Boolean)dt.Rows[0]["customheader"];
+            rendercustomheader = (Boolean)((DataTable)CONTEXT.Application["hdlook"]).Rows[0]["customheader"];
 
             // Get user info
             // User id of user to create ticket for:
@@ -100,9 +97,7 @@
             {
                 // Add the user if it doesn't exist
                 string strSql = "SELECT htblusers.userid FROM htblusers WHERE username = @p1 AND userdomain = @p2";
-                IDbDataParameter[] p = new IDbDataParameter[2];
-                p[0] = DB.NewDBParameter("@p1", username);
-                p[1] = DB.NewDBParameter("@p2", userdomain);
+                IDbDataParameter[] p = { DB.NewDBParameter("@p1", username), DB.NewDBParameter("@p2", userdomain) };
                 DataTable dtUser = DB.ExecuteDataset(strSql, p);
                 if (dtUser.Rows.Count == 0)
                 {
@@ -113,52 +108,51 @@
                     string strSql2 = @"SELECT tblADusers.*, tblADObjects.LastScanned, Lastchanged FROM  tblADusers LEFT OUTER JOIN " +
                                            @"tblADObjects ON tblADusers.ADObjectID = tblADObjects.ADObjectID " +
                                            @"WHERE (tblADusers.Username = @username) AND (tblADusers.Userdomain = @userdomain)";
-                    IDbDataParameter[] p2 = new IDbDataParameter[2];
-                    p2[0] = DB.NewDBParameter("@username", username);
-                    p2[1] = DB.NewDBParameter("@userdomain", userdomain);
+                    IDbDataParameter[] p2 = { DB.NewDBParameter("@username", username), DB.NewDBParameter("@userdomain", userdomain) };
                     DataTable dtAduser = DB.ExecuteDataset(strSql2, true, p2);
+                    // Null when the directory tables hold no such user.
+                    DataRow adUser = dtAduser.Rows.Count > 0 ? dtAduser.Rows[0] : null;
 
                     // Set Users Full Name
-                    string userFullName;
-                    if ((dtAduser.Rows.Count > 0) && (dtAduser.Rows[0]["Displayname"] != DBNull.Value) && (((string)dtAduser.Rows[0]["Displayname"]) != ""))
+                    string userFullName = userdomain + "\\" + username;
+                    if ((adUser != null) && (adUser["Displayname"] != DBNull.Value) && (((string)adUser["Displayname"]) != ""))
                     {
-                        userFullName = (string)dtAduser.Rows[0]["Displayname"];
-                    }
-                    else
-                    {
-                        userFullName = userdomain + "\\" + username;
+                        userFullName = (string)adUser["Displayname"];
                     }
 
                     // Insert new user details to htblusers
                     string strSql3 =
                         @"INSERT INTO htblusers(username, userdomain, name) VALUES(@p1,@p2,@p3)";
-                    IDbDataParameter[] p3 = new IDbDataParameter[3];
-                    p3[0] = DB.NewDBParameter("@p1", username);
-                    p3[1] = DB.NewDBParameter("@p2", userdomain);
-                    p3[2] = DB.NewDBParameter("@p3", userFullName);
+                    IDbDataParameter[] p3 =
+                    {
+                        DB.NewDBParameter("@p1", username),
+                        DB.NewDBParameter("@p2", userdomain),
+                        DB.NewDBParameter("@p3", userFullName)
+                    };
                     // Inserting first creates the row and yields its id for the update below; the
                     // name is set here so the row has one even without directory data.
                     DB.ExecuteInsert(strSql3, out newUserId, p3);
 
-                    if (dtAduser.Rows.Count > 0)
+                    if (adUser != null)
                     {
                         // Update Data
-                        string strSql4 = @"UPDATE htblusers SET name = @p0, email = @p1, upn = @p2, description = @p3, telephone = @p4, fax = @p5, mobile = @p6, " +
+                        string strSql4 = @"UPDATE htblusers SET email = @p1, upn = @p2, description = @p3, telephone = @p4, fax = @p5, mobile = @p6, " +
                             @"company = @p7, department = @p8, address = @p9 WHERE userid = @p10";
-                        IDbDataParameter[] p4 = new IDbDataParameter[11];
-                        p4[0] = DB.NewDBParameter("@p0", userFullName);
-                        p4[1] = DB.NewDBParameter("@p1", dtAduser.Rows[0]["Email"]);
-                        p4[2] = DB.NewDBParameter("@p2", dtAduser.Rows[0]["UPN"]);
-                        p4[3] = DB.NewDBParameter("@p3", dtAduser.Rows[0]["Description"]);
-                        p4[4] = DB.NewDBParameter("@p4", dtAduser.Rows[0]["Telephone"]);
-                        p4[5] = DB.NewDBParameter("@p5", dtAduser.Rows[0]["Fax"]);
-                        p4[6] = DB.NewDBParameter("@p6", dtAduser.Rows[0]["Mobile"]);
-                        p4[7] = DB.NewDBParameter("@p7", dtAduser.Rows[0]["Company"]);
-                        p4[8] = DB.NewDBParameter("@p8", dtAduser.Rows[0]["Department"]);
-                        // DBNull fields concatenate as empty strings, so a missing Zip gives the
-                        // street and city separated by two spaces.
-                        p4[9] = DB.NewDBParameter("@p9", dtAduser.Rows[0]["Street"] + " " + dtAduser.Rows[0]["Zip"] + " " + dtAduser.Rows[0]["City"]);
-                        p4[10] = DB.NewDBParameter("@p10", newUserId);
+                        IDbDataParameter[] p4 =
+                        {
+                            DB.NewDBParameter("@p1", adUser["Email"]),
+                            DB.NewDBParameter("@p2", adUser["UPN"]),
+                            DB.NewDBParameter("@p3", adUser["Description"]),
+                            DB.NewDBParameter("@p4", adUser["Telephone"]),
+                            DB.NewDBParameter("@p5", adUser["Fax"]),
+                            DB.NewDBParameter("@p6", adUser["Mobile"]),
+                            DB.NewDBParameter("@p7", adUser["Company"]),
+                            DB.NewDBParameter("@p8", adUser["Department"]),
+                            // DBNull fields concatenate as empty strings, so a missing Zip gives the
+                            // street and city separated by two spaces.
+                            DB.NewDBParameter("@p9", adUser["Street"] + " " + adUser["Zip"] + " " + adUser["City"]),
+                            DB.NewDBParameter("@p10", newUserId)
+                        };
                         DB.ExecuteNonQuery(strSql4, p4);
                     }
                     // Set variable to new entry
